When no server accepts a connection in time, the TimeoutException a caller gets says neither which pipe was tried nor how long the client waited. Its message should state both, for synchronous and asynchronous connects alike, so a failed exchange can be diagnosed from logs. It should stay a TimeoutException, with the framework's own kept as the inner exception.

Both connect methods pass _timeoutMilliseconds to the pipe stream and let its TimeoutException travel up untouched. That exception comes from the framework, which knows nothing of our context, so its text is a general timeout statement. The class cannot add the missing detail as it stands either: the constructor receives pipeName but keeps only the timeout in a field. In a process that talks to several pipes, a logged failure leaves open which one was unavailable and whether the wait was the default or a caller's own value.

I want to keep the pipe name and translate the exception where the connect happens. Returning false looks tempting because the methods return bool, but the comment above the synchronous connect says the failure reaches the caller as an exception, and callers probably catch it as such. Writing a trace line instead would leave the exception itself just as vague. So I throw another TimeoutException with a better message and pass the caught one as the inner exception, which preserves its stack trace. Existing handlers for that type keep matching; only code comparing the message text would notice, and I think that is unlikely.

Take a pipe called "orders" and a timeout of TimeSpan.FromSeconds(2) with no server listening. Today the caller gets the framework's general text, without "orders" or 2000. Afterwards the message reads: No server accepted a connection on pipe 'orders' within 2000 ms. With TimeSpan.Zero the same message ends in 15000 ms, because it reports the effective timeout and not the argument, which is the more useful number when someone wonders where the wait came from.

Only TimeoutException is caught, so an access or argument error from the connect call still surfaces as it does now, and ReadMode is still set only after a successful connect. A test should use a pipe name nobody serves and a short timeout, call both variants, and check the exception type, the name and milliseconds in the message, and a TimeoutException as InnerException.

@@ -18,9 +18,11 @@
     {
         private readonly NamedPipeClientStream _clientPipe;
         private readonly int _timeoutMilliseconds;
+        private readonly string _pipeName;
 
         public PipeSender(string pipeName, TimeSpan connectTimeout)
         {
+            _pipeName = pipeName;
             // TimeSpan.Zero selects the 15-second default, giving 15000; for example,
             // TimeSpan.FromSeconds(2) gives 2000 milliseconds.
             _timeoutMilliseconds = connectTimeout == TimeSpan.Zero ? (int)Constants.Connectimeout.TotalMilliseconds : (int)connectTimeout.TotalMilliseconds;
@@ -48,7 +50,14 @@
         {
             // Connect throws TimeoutException if no server accepts within the timeout, so that
             // failure reaches the caller as an exception rather than as false.
-            _clientPipe.Connect(_timeoutMilliseconds);
+            try
+            {
+                _clientPipe.Connect(_timeoutMilliseconds);
+            }
+            catch(TimeoutException ex)
+            {
+                throw new TimeoutException($"No server accepted a connection on pipe '{_pipeName}' within {_timeoutMilliseconds} ms.", ex);
+            }
             // ReadMode can only be set on a connected pipe; Message mode lets IsMessageComplete
             // mark the end of the reply.
             _clientPipe.ReadMode = PipeTransmissionMode.Message;
@@ -135,7 +144,14 @@
         {
             // With a millisecond timeout, ConnectAsync likewise throws TimeoutException when no
             // server accepts in time.
-            await _clientPipe.ConnectAsync(_timeoutMilliseconds);
+            try
+            {
+                await _clientPipe.ConnectAsync(_timeoutMilliseconds);
+            }
+            catch(TimeoutException ex)
+            {
+                throw new TimeoutException($"No server accepted a connection on pipe '{_pipeName}' within {_timeoutMilliseconds} ms.", ex);
+            }
             _clientPipe.ReadMode = PipeTransmissionMode.Message;
 
             if(_clientPipe.IsConnected)
